When symbols are collected, the challenge bar starts growing as soon as their particles take off. At the default timings it stops before they reach the reward icon. Growth, the marker effect and the completion callback should wait for the landing. Overlapping additions should grow one after another in call order, each with its own end values and callback. Symbols already queued must not be lost when a callback adds more. Loading a new challenge mid-growth should leave the new numbers untouched and finish outstanding callbacks straight away. Additions without symbols should still grow immediately when the bar is idle.

The symbol version of AddProgress launches the particles and then calls tryStartingGrowingAnimtion in the same breath. If the bar is idle, that method plays the marker and inserts the growth tween at time 0f of a new flow. Nothing connects the growth to the flight, although the flight has a length of its own in SHOOT_TO_BAR_ANIMATION_DURATION.

The defaults make the mismatch concrete. The flight takes 1 second, and the tween runs for half of BAR_GROWING_ANIMATION_DURATION, which is 0.75 seconds. With 4 of 20 collected and 3 symbols, the label reads 7/20 and the callback fires at 0.75 seconds, while the particles still have a quarter of a second to fly. The cause and effect the animation should show is reversed.

The waiting list makes a simple delay insufficient. While m_isAnimated is true, a further call only chains its callback onto m_pendingOnComplete, and the follow-up tween reads whatever m_nextProgress and m_nextNumOfSymbolsCollected hold by then. One follow-up covers several calls, so they have no separate landing times. A call without particles that is merged with one that has them would either wait for a flight that is not its own or move the bar ahead of the other call's particles.

That same bookkeeping can lose symbols. The completion handler clears m_isAnimated before running the callback, while queued calls may still be held in pending. If the callback adds progress, AddProgress takes the shown count as its base. Say the first growth ends at 7, a queued call has raised the total to 9, and the callback adds one more. The base is 7, the total is overwritten with 8, and the queued two symbols disappear from both following growths.

So I want each call to become a step that carries its own end count, end fraction, landing time and callback. The steps sit in a first-in, first-out queue, with one current step at most. The base for a new addition is the running total whenever a step is current or queued, and the shown count otherwise. In the example above, the callback's symbol builds on 9 and gives 10, behind the step that goes to 9. Falling back to the shown count when idle keeps today's arithmetic for the plain case.

For the wait, I consider starting the growth from the particle's own completion handler. However, the flying items are parented to reel symbols. If a symbol goes away mid-flight, its particle goes with it, the handler may never run, and the caller's callback would hang. A landing time computed from Time.time when the particles launch does not depend on those objects surviving. A coroutine is also possible, but it stops if the bar's object is deactivated, whereas the tween engine probably keeps running, so I stay with the flow.

The wait then becomes an empty stretch at the front of the flow: the tween is inserted at the landing time minus the current time, never below zero. For the 3-symbol example at 4 of 20, growth starts at 1 second and the callback runs at 1.75, give or take a frame. Suppose a second call with 2 symbols arrives at 0.5 seconds. Its particles land at 1.5, while the first growth is still running. Its step begins at 1.75 with no further wait and ends at 2.5 with 9/20 on the label. Today the second growth ends at 1.5.

An empty symbol list launches nothing, so its landing time is simply now. The single-result AddProgress keeps going through tryStartingGrowingAnimtion, which stays public with the same signature and queues a step with no flight to wait for. On an idle bar, that path still starts at once. The cost of separate steps is that several queued calls take one growth each instead of sharing one. I accept that, because it lets each callback report the growth its own caller asked for.

The marker needs care, because playing it when the flow is created would make it sparkle during the flight. I could hook a tween handler, but whether an init handler fires before or after an empty stretch depends on the tween library's internals. The Progress setter already sees every value, so a small flag armed at the start of a step lets the first real rise start the particles. The handler clears the flag when the step ends. One consequence is that a growth that does not move the bar, such as one for an empty list, no longer starts the marker.

Loading a challenge in the middle of a growth is the remaining gap, and a longer wait would widen it. Today initateProgress writes the new values but leaves the tween alive. With a growth toward 7 of 20 running, loading a challenge with 0 of 30 shows 0/30 for a moment, and then the tween drives the label to 7/30 and the fill to 0.35. The method therefore has to destroy the current flow and clear the queue before it assigns anything.

The callbacks of those dropped steps cannot simply vanish, since a caller may be waiting on them to continue the spin. I run them in call order once the new target, fraction, label and icon are all set. A callback that adds progress then builds on the new challenge. They run inside initateProgress itself, which is earlier than today, and the method's comment should say so. The next totals are reset to the loaded values too, so that a direct call to tryStartingGrowingAnimtion does not grow toward the previous challenge.

Reentrancy is the part I check most carefully. The completion handler sets the current step to null before running the callback. If the callback adds progress while others are queued, the new step joins the back and the head starts immediately. The handler's own attempt to start the next step then finds the bar busy and returns. If the callback loads a new challenge instead, the queue is emptied and that last attempt finds nothing to start.

Some things deliberately stay put. AddProgress still wraps its callback and invokes it unchecked, and the direct entry point still tolerates null. The fraction is still the count divided by the target, so a zero target still gives infinity or NaN, and values above 1 still reach the bar raw. The tween keeps its absolute end values and its two property names. ChallengeResultData, which ChallengeManager constructs and ChallengeDirector reads, needs no change.

Tests should pin down the timing and the arithmetic: no change in Progress before the landing, 7 and then 9 of 20 for the overlapping calls with callbacks in that order, and 10 when the first callback adds one more while the step to 9 is queued. Another case should load 0 of 30 during a growth, check that each outstanding callback runs exactly once, and confirm after a further two seconds that the label still reads 0/30. A single-result addition on an idle bar should finish in 0.75 seconds, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives the challenge progress bar: the fill fraction, a particle marker that rides the top of
  * the fill, and a "collected/target" label. AddProgress raises the end values and runs a tween
- * that sets the Progress and SymbolsCollected properties. A call made while a tween runs is queued
- * and starts from the latest totals. For symbol challenges, particles fly from each collected reel
- * symbol to the reward icon. ChallengeResultData, the per-spin result record for a challenge, is
- * also declared here.
+ * that sets the Progress and SymbolsCollected properties. For symbol challenges, particles fly from
+ * each collected reel symbol to the reward icon, and the growth for that call waits until they
+ * land. Overlapping calls are queued and grow one after another, each to its own totals and with
+ * its own callback. Loading a challenge through initateProgress drops any growth that is left.
+ * ChallengeResultData, the per-spin result record for a challenge, is also declared here.
  */
 using UnityEngine;
 using System;
@@ -28,19 +29,29 @@
 		
 		private ITextComponent m_ProgressText;
 		private float m_nextProgress;
+		/// <summary>
+		/// Flight time of the particles, and so also the wait before the bar grows for them.
+		/// </summary>
 		public float SHOOT_TO_BAR_ANIMATION_DURATION = 1f;
 		private int m_numOfSymbolsToCollect;
 		private int m_numOfSymbolsCollected;
 		/// <summary>
-		/// Running total that the next tween grows toward. AddProgress builds on this value instead
-		/// of the shown count while a tween is running.
+		/// Running total after every call made so far. AddProgress builds on this value instead of
+		/// the shown count while a growth is running or queued.
 		/// </summary>
 		private int m_nextNumOfSymbolsCollected;
 		private bool m_isUIEnable = true;
-		private bool m_isAnimated;
 		public float BAR_GROWING_ANIMATION_DURATION = 1.5f;
 		private Vector3 m_originalProgressBarParticlePosition;
-		private Action m_pendingOnComplete;
+		/// <summary>
+		/// The growth that waits for its particles or moves the bar. Null while the bar is idle.
+		/// </summary>
+		private GrowthStep m_currentGrowth;
+		private Queue<GrowthStep> m_queuedGrowths = new Queue<GrowthStep> ();
+		/// <summary>
+		/// True from the start of a growth until the fill first rises.
+		/// </summary>
+		private bool m_isMarkerWaiting;
 
 		public bool IsUIEnable {
 			get {
@@ -54,13 +65,18 @@
 		/// <summary>
 		/// Raises the particle marker above its start position by the full sprite height (twice its
 		/// extents) times the fraction. For example, 0.25 lifts it a quarter of the bar's height.
-		/// Above 1 the marker stays where it is, but the bar still gets the raw value.
+		/// Above 1 the marker stays where it is, but the bar still gets the raw value. The first
+		/// rise of a growth also sets the marker's particles playing.
 		/// </summary>
 		public float Progress {
 			get {
 				return m_progress;
 			}
 			set {
+				if (m_isMarkerWaiting && value > m_progress) {
+					m_isMarkerWaiting = false;
+					m_ProgreesBarPartice.Play ();
+				}
 				m_progress = value;
 				if (m_progress <= 1f) {
 					m_ProgreesBarPartice.transform.position = new Vector3 (m_originalProgressBarParticlePosition.x, m_originalProgressBarParticlePosition.y + progressBar.clippedSprite.GetBounds().extents.y * 2 * m_progress, m_originalProgressBarParticlePosition.z);
@@ -105,61 +121,111 @@
 		/// Sets the fields directly and then assigns both properties, so the bar, the marker and
 		/// the label all update with no animation. Target 20 with 5 accumulated gives Progress 0.25
 		/// and the label "5/20". A zero target makes the division yield infinity or NaN.
+		/// Growth that is left is dropped, because its tween would write the old totals over the new
+		/// ones. The callbacks of dropped growths run here, in call order, after the new values are set.
 		/// </summary>
 		public void initateProgress(ChallengeProgressionData challengeProgressionData, eChallengeRewardType challangeRewardType) {
+			List<GrowthStep> droppedGrowths = dropGrowths ();
 			m_numOfSymbolsToCollect = challengeProgressionData.target;
 			m_numOfSymbolsCollected = challengeProgressionData.accumulated;
+			m_nextNumOfSymbolsCollected = m_numOfSymbolsCollected;
 			Progress = (float)challengeProgressionData.accumulated / challengeProgressionData.target;
+			m_nextProgress = m_progress;
 			SymbolsCollected = m_numOfSymbolsCollected;
 			m_RewardTypeIcon.SetSprite (challangeRewardType.ToString ());
+			foreach (GrowthStep growth in droppedGrowths) {
+				growth.finish ();
+			}
 		}
 
 		/// <summary>
 		/// Adds one count per symbol. With 4 of 20 collected and 3 symbols, the new end values are
-		/// 7 and 0.35. A second call with 2 symbols during that tween builds on 7, giving 9 and
-		/// 0.45, and is queued. onComplete must not be null, because it is invoked unchecked.
+		/// 7 and 0.35. A second call with 2 symbols during that growth builds on 7, giving 9 and
+		/// 0.45, and is queued. The growth waits for the particles to land; an empty list has no
+		/// flight to wait for. onComplete must not be null, because it is invoked unchecked.
 		/// </summary>
 		public void AddProgress(List<Symbol> symbolList, Action onComplete) {
-			m_nextNumOfSymbolsCollected = (m_isAnimated ? m_nextNumOfSymbolsCollected : m_numOfSymbolsCollected) + symbolList.Count;
-			m_nextProgress = (float)m_nextNumOfSymbolsCollected / m_numOfSymbolsToCollect;
+			raiseNextTotals (symbolList.Count);
+			float landingTime = Time.time;
+			if (symbolList.Count > 0) {
+				landingTime += SHOOT_TO_BAR_ANIMATION_DURATION;
+			}
 			collectedSymbolsParticlesAnimation (symbolList);
+			queueGrowth (landingTime, () => {
+				onComplete.Invoke();
+			});
+		}
+
+
+		/// <summary>
+		/// Adds exactly one count per result, with no particle flight.
+		/// </summary>
+		public void AddProgress(ChallengeResultData challengeResultData, Action onComplete) {
+			raiseNextTotals (1);
 			tryStartingGrowingAnimtion (() => {
 				onComplete.Invoke();
 			});
 		}
-
-
-		/// <summary>
-		/// Adds exactly one count per result, with no particle flight.
-		/// </summary>
-		public void AddProgress(ChallengeResultData challengeResultData, Action onComplete) {
-			m_nextNumOfSymbolsCollected = (m_isAnimated ? m_nextNumOfSymbolsCollected : m_numOfSymbolsCollected) + 1;
+			
+		/// <summary>
+		/// Raises the end values for the next growth. The shown count lags behind while any growth
+		/// is running or queued, so the running total is the base then.
+		/// </summary>
+		private void raiseNextTotals(int numOfSymbols) {
+			bool isGrowthLeft = m_currentGrowth != null || m_queuedGrowths.Count > 0;
+			m_nextNumOfSymbolsCollected = (isGrowthLeft ? m_nextNumOfSymbolsCollected : m_numOfSymbolsCollected) + numOfSymbols;
 			m_nextProgress = (float)m_nextNumOfSymbolsCollected / m_numOfSymbolsToCollect;
-			tryStartingGrowingAnimtion (() => {
-				onComplete.Invoke();
-			});
-		}
-			
-		/// <summary>
-		/// While a growth tween runs, a second call is queued: a new growth to the latest end values
-		/// starts when the current one ends, and its onComplete runs after that.
+		}
+
+		/// <summary>
+		/// Grows the bar to the latest end values with no particles to wait for. While another
+		/// growth runs, this one is queued. Its onComplete runs when it ends, and may be null.
 		/// </summary>
 		public void tryStartingGrowingAnimtion(Action onComplete) {
-			// Chains the callback onto the pending delegate. The restart later reads
-			// m_nextProgress and m_nextNumOfSymbolsCollected, so one follow-up tween covers every
-			// call queued meanwhile.
-			if (m_isAnimated) {
-				m_pendingOnComplete += onComplete;
+			queueGrowth (Time.time, onComplete);
+		}
+
+		/// <summary>
+		/// Fixes the current end values for this call, so that later calls do not change them.
+		/// </summary>
+		private void queueGrowth(float landingTime, Action onComplete) {
+			m_queuedGrowths.Enqueue (new GrowthStep (m_nextProgress, m_nextNumOfSymbolsCollected, landingTime, onComplete));
+			startNextGrowth ();
+		}
+
+		/// <summary>
+		/// Stops the current growth, empties the queue and returns the dropped growths in call
+		/// order. The caller has to finish them.
+		/// </summary>
+		private List<GrowthStep> dropGrowths() {
+			List<GrowthStep> droppedGrowths = new List<GrowthStep> (m_queuedGrowths);
+			if (m_currentGrowth != null) {
+				m_currentGrowth.flow.destroy ();
+				droppedGrowths.Insert (0, m_currentGrowth);
+			}
+			m_currentGrowth = null;
+			m_queuedGrowths.Clear ();
+			m_isMarkerWaiting = false;
+			return droppedGrowths;
+		}
+
+		/// <summary>
+		/// Starts the growth at the head of the queue, unless one is still running.
+		/// </summary>
+		private void startNextGrowth() {
+			if (m_currentGrowth != null || m_queuedGrowths.Count == 0) {
 				return;
 			}
-			m_isAnimated = true;
+			GrowthStep growth = m_queuedGrowths.Dequeue ();
 			GoTweenFlow flow = new GoTweenFlow ();
 			GoTweenConfig config = new GoTweenConfig ();
-			m_ProgreesBarPartice.Play ();
+			growth.flow = flow;
+			m_currentGrowth = growth;
+			m_isMarkerWaiting = true;
 			// The false flag makes the end values absolute, and GoKit sets these properties by
 			// name. Renaming Progress or SymbolsCollected would break the tween.
-			FloatTweenProperty progressTween = new FloatTweenProperty ("Progress", m_nextProgress, false);
-			IntTweenProperty symbolsCollectedTween = new IntTweenProperty ("SymbolsCollected", m_nextNumOfSymbolsCollected, false);                            
+			FloatTweenProperty progressTween = new FloatTweenProperty ("Progress", growth.progress, false);
+			IntTweenProperty symbolsCollectedTween = new IntTweenProperty ("SymbolsCollected", growth.numOfSymbolsCollected, false);
 			config.addTweenProperty (progressTween);
 			config.addTweenProperty (symbolsCollectedTween);
 			// The tween runs for half of BAR_GROWING_ANIMATION_DURATION, which is 0.75 s at the
@@ -167,20 +233,17 @@
 			GoTween tween = new GoTween (this, BAR_GROWING_ANIMATION_DURATION  * 0.5f, config, (tw) => {
 			});
 
-			flow.insert (0f, tween);
-			// Clears the busy flag and takes the pending callbacks before running onComplete. If
-			// onComplete calls in again, it starts a fresh tween instead of joining the list
-			// already taken. The callbacks taken here then start one more tween.
+			// The wait for the particles is an empty stretch at the front of the flow. It is zero
+			// if they landed while an earlier growth was running.
+			flow.insert (Mathf.Max (0f, growth.landingTime - Time.time), tween);
+			// Frees the bar before running the callback. If the callback adds progress, that growth
+			// joins the back of the queue and the head starts right then, so the last call here
+			// finds the bar busy and returns.
 			flow.setOnCompleteHandler ((t) => {
-				m_isAnimated = false;
-				Action pending = m_pendingOnComplete;
-				m_pendingOnComplete = null;
-				if (onComplete!=null) {
-					onComplete();
-				}
-				if (pending != null) {
-					tryStartingGrowingAnimtion(pending);
-				}
+				m_currentGrowth = null;
+				m_isMarkerWaiting = false;
+				growth.finish ();
+				startNextGrowth ();
 			});
 
 			flow.play();
@@ -232,6 +295,31 @@
 			});
             Go.addTween(tween);
             Go.addTween(itemToShoot.transform.scaleTo(duration, 0.4f));
+		}
+
+		/// <summary>
+		/// The growth asked for by one call: its end values, the earliest time it may start and the
+		/// callback to run when it is over. The flow is set once the growth becomes the current one.
+		/// </summary>
+		private class GrowthStep {
+			public readonly float progress;
+			public readonly int numOfSymbolsCollected;
+			public readonly float landingTime;
+			public GoTweenFlow flow;
+			private readonly Action m_onComplete;
+
+			public GrowthStep(float progress, int numOfSymbolsCollected, float landingTime, Action onComplete) {
+				this.progress = progress;
+				this.numOfSymbolsCollected = numOfSymbolsCollected;
+				this.landingTime = landingTime;
+				m_onComplete = onComplete;
+			}
+
+			public void finish() {
+				if (m_onComplete != null) {
+					m_onComplete ();
+				}
+			}
 		}
 	}
 
